The video player can't be driven or observed from shared code. The renderer listens for play, pause and stop requests, but the player offers no way to raise them, so a page cannot start or stop a video on its own. Status and Duration are written by the renderer but send no change notice, so a label or button bound to them never updates. AutoPlay cannot be set from XAML styles or bindings either. Pages should be able to call play, pause and stop, bind to the current status and length, and set AutoPlay like any other property.

VideoPlayer is the shared-code face of a player whose Android renderer does the real work. It has three bindable properties: AreTransportControlsEnabled, Source and Position. The renderer watches these through property-changed notices and pushes Position back with SetValueFromRenderer. It also declares three events, PlayRequested, PauseRequested and StopRequested, and the comment says the renderer subscribes to them. Nothing in this class ever raises them. Because C# events can only be invoked from inside the declaring class, no page can ever cause a play, pause or stop. The renderer's handlers are wired up but can never fire. That is the most obvious gap, and it blocks any custom transport UI built in shared code.

The second gap is in Status and Duration. Both are auto-properties, and the summary comment says outright that they are not bindable and raise no change notice. The renderer writes them through IVideoPlayerController, probably on each tick of the 500 ms UpdateStatus timer. Nothing outside can learn that they changed. Say a page binds a Label's Text to Status and a second label to Duration. The renderer sets Status to Playing and Duration to 00:02:30. The labels still show NotReady and 00:00:00, because the binding engine has no PropertyChanged to react to. A play/pause toggle button driven by Status has the same problem: it never flips.

AutoPlay is the third, smaller gap. It is a plain bool with a default of true, and its comment notes that bindings and styles cannot set it. Every other setting on this view is bindable, so AutoPlay is the odd one out. Someone writing XAML who tries to put it in a Style gets an error instead of a setter.

For the commands I want three public methods, Play, Pause and Stop, that each raise the matching event with EventArgs.Empty. The event declarations stay where they are, so the renderer's subscriptions keep compiling unchanged. I considered bindable command properties instead, but the renderer already uses the event contract. Plain methods are the thinnest layer that makes that contract reachable, and a page can still wrap them in a Command if it wants. The methods don't check Status before raising. Whether a play request is meaningful while NotReady is the renderer's call, since it knows whether the underlying view is prepared, and a guard here could drop a request the renderer would have queued.

For Status and Duration the natural fit is read-only bindable properties created with BindableProperty.CreateReadOnly. The BindablePropertyKey stays private, and StatusProperty and DurationProperty are exposed publicly so bindings and the renderer can name them. The public getters read through GetValue. The interface setters call SetValue with the key, so every write from the renderer fires PropertyChanged and the bindings update. SetValue only raises a notice when the value actually changes. That matters here, because the renderer probably writes the same Status on every 500 ms tick, and with this approach a steady Playing causes no churn.

The defaults have to match what the auto-properties gave before. For the enum that is default(VideoStatus), which is NotReady, its first member. For Duration it is TimeSpan.Zero. So a freshly constructed player reads exactly what it read before.

The visible change for callers is that Status and Duration get explicit IVideoPlayerController implementations for their setters. The public members on the class become get-only. That is intended: the comment already describes them as values the renderer writes through the interface, and letting a page assign Status = Playing would only desynchronise the view from the real player. The renderer most likely writes them as ((IVideoPlayerController)Element).Status = status, which the comment implies and which keeps compiling. That still has to be confirmed against the renderer. If it assigns Element.Status directly, it needs that cast. The page code I know of only sets Source, so it is unaffected.

AutoPlay becomes an ordinary bindable property, AutoPlayProperty, with the same default of true. The getter and setter go through GetValue and SetValue. The renderer probably reads Element.AutoPlay when a source is set, and that read still returns true unless someone changes it. Assigning player.AutoPlay = false in code keeps working too. The old comment claiming it cannot be bound becomes false, so I replace it with one that describes the new behaviour. I also rewrite the Status/Duration comment, which claims they are not bindable. The class summary should mention that playback is driven by the new methods, so a reader knows where the renderer's requests come from.

There are a few edge cases. Calling Play with no subscriber does nothing, because of the null-conditional invoke, which is the right result for a player whose renderer has not attached yet. Calling Stop twice raises StopRequested twice. That is harmless, and a test should show the event really fires each time rather than being collapsed. Setting the read-only properties through SetValue from outside without the key throws in Xamarin.Forms, which is the protection I want. The UpdateStatus timer logic is untouched, because the new properties don't depend on it.

A test should pin down several things. Subscribing a counter to PlayRequested and calling Play once makes the count 1, and Pause and Stop behave the same way with their own events. Casting to IVideoPlayerController and setting Status to Playing raises PropertyChanged with the name Status, and afterwards Status reads Playing. Setting it to Playing a second time raises no further notice. Setting Duration to 150 seconds through the interface leaves Duration at 00:02:30 and raises a notice. A new player has Status NotReady, Duration zero and AutoPlay true. A Style setter on AutoPlayProperty set to false is applied.

With this in place a page can build its own play/pause button. The button binds its text to Status and calls Play or Pause on click. A duration label binds to Duration and fills in once the renderer learns the length, with no polling in shared code.

@@ -25,6 +25,8 @@
 
     /// <summary>
     /// 動画プレーヤー（Android では VideoPlayerRenderer が VideoView で再生する）
+    /// Play, Pause and Stop raise the request events the renderer listens to. Status and
+    /// Duration are read-only bindable properties the renderer updates.
     /// </summary>
     public class VideoPlayer : View, IVideoPlayerController
     {
@@ -36,6 +38,19 @@
 
         public static readonly BindableProperty PositionProperty =
             BindableProperty.Create(nameof(Position), typeof(TimeSpan), typeof(VideoPlayer), TimeSpan.Zero);
+
+        public static readonly BindableProperty AutoPlayProperty =
+            BindableProperty.Create(nameof(AutoPlay), typeof(bool), typeof(VideoPlayer), true);
+
+        private static readonly BindablePropertyKey StatusPropertyKey =
+            BindableProperty.CreateReadOnly(nameof(Status), typeof(VideoStatus), typeof(VideoPlayer), VideoStatus.NotReady);
+
+        public static readonly BindableProperty StatusProperty = StatusPropertyKey.BindableProperty;
+
+        private static readonly BindablePropertyKey DurationPropertyKey =
+            BindableProperty.CreateReadOnly(nameof(Duration), typeof(TimeSpan), typeof(VideoPlayer), TimeSpan.Zero);
+
+        public static readonly BindableProperty DurationProperty = DurationPropertyKey.BindableProperty;
 
         private EventHandler updateStatus;
 
@@ -69,6 +84,30 @@
         public event EventHandler PauseRequested;
         public event EventHandler StopRequested;
 
+        /// <summary>
+        /// 再生を要求する（PlayRequested を起こす）
+        /// </summary>
+        public void Play()
+        {
+            PlayRequested?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// 一時停止を要求する（PauseRequested を起こす）
+        /// </summary>
+        public void Pause()
+        {
+            PauseRequested?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// 停止を要求する（StopRequested を起こす）
+        /// </summary>
+        public void Stop()
+        {
+            StopRequested?.Invoke(this, EventArgs.Empty);
+        }
+
         public bool AreTransportControlsEnabled
         {
             get { return (bool)GetValue(AreTransportControlsEnabledProperty); }
@@ -82,9 +121,14 @@
         }
 
         /// <summary>
-        /// A plain property, not bindable, so bindings and styles cannot set it.
+        /// Whether playback starts as soon as a source is ready. Bindable, so bindings and
+        /// styles can set it. Defaults to true.
         /// </summary>
-        public bool AutoPlay { get; set; } = true;
+        public bool AutoPlay
+        {
+            get { return (bool)GetValue(AutoPlayProperty); }
+            set { SetValue(AutoPlayProperty, value); }
+        }
 
         public TimeSpan Position
         {
@@ -93,11 +137,29 @@
         }
 
         /// <summary>
-        /// Plain properties the renderer writes through IVideoPlayerController. They are not
-        /// bindable and raise no change notice.
+        /// Read-only bindable properties. Only the renderer writes them, through
+        /// IVideoPlayerController, and each change raises a change notice.
         /// </summary>
-        public VideoStatus Status { get; set; }
+        public VideoStatus Status
+        {
+            get { return (VideoStatus)GetValue(StatusProperty); }
+        }
 
-        public TimeSpan Duration { get; set; }
+        VideoStatus IVideoPlayerController.Status
+        {
+            get { return Status; }
+            set { SetValue(StatusPropertyKey, value); }
+        }
+
+        public TimeSpan Duration
+        {
+            get { return (TimeSpan)GetValue(DurationProperty); }
+        }
+
+        TimeSpan IVideoPlayerController.Duration
+        {
+            get { return Duration; }
+            set { SetValue(DurationPropertyKey, value); }
+        }
     }
 }
